When a motion on this character starts while the previous motion's sounds are still queued, those old sounds still play. Footsteps scheduled with a delay, and the sp1 sound effect, can land on top of a different animation. Calling the same motion twice in quick succession doubles its footsteps. Starting any motion should drop every sound the previous motion has not yet played. Sounds already playing may finish, and each motion's own timing must stay exactly as it is. The set of public motion methods must not change, because other code finds them by reflection.

Every public method in this class follows the same pattern. It calls animator.CrossFade with a state name and a fade time. Most then start one coroutine, Ashioto, which waits beforewait seconds and plays SE[0] kaisu times, kankaku seconds apart. sp1 also starts Jyan, which plays SE[2] after 1.25 seconds. dd_umb plays SE[1] at once through PlayOneShot and starts no coroutine. t1_sm_umb_wait only cross-fades.

Nothing ties those coroutines to the motion that started them. Once StartCoroutine runs, the sound plays on schedule whatever the animator does next. Take sl_sm_umb: Ashioto(2, 1.3f, 0.5f) plays steps at 0.5s and 1.8s. If sp2_action is called at 1.0s, the character cuts to sp2_action, its own step plays one frame later, and then at 1.8s a step from the abandoned sl_sm_umb plays as well. With sp1 the gap is wider. If t1_sm_umb_wait is called one second after sp1, Jyan still fires SE[2] at 1.25s and a footstep at 1.3s, over a standing pose. Calling sl_sm_umb twice half a second apart produces four steps instead of two.

The wanted behaviour is simple. A motion owns the sounds it schedules, and starting a new motion cancels whatever the old one has not yet played. Sounds that have already started through PlayOneShot keep going. Cutting a clip mid-play would click, and the problem is the stale scheduled sounds, not the ones already heard.

Unity offers StopAllCoroutines, which would be a one-line fix at the top of each method. I prefer not to use it. StartCoroutine is public on MonoBehaviour, so other code may run its own coroutines on this component, and StopAllCoroutines would silently kill those too. I will instead keep a List<Coroutine> of the sound coroutines this class starts for the current motion. Cancellation then touches exactly those. This needs System.Collections.Generic, which the file does not import yet, so that import is added.

Two private helpers carry the behaviour. The first starts a sound coroutine and records the handle in the list. The second cancels the recorded coroutines, clears the list, and then calls animator.CrossFade with the given state and fade time. Every public motion method then calls the motion helper instead of CrossFade directly, and every StartCoroutine(Ashioto(...)) and StartCoroutine(Jyan(...)) goes through the sound helper.

The arguments stay character for character the same. sl_sm_umb keeps its 1.0f fade and (2, 1.3f, 0.5f) steps. sp0_1 keeps 0f and (2, 1.2f, 0.4f). four_umb keeps 1.3f. The only observable difference is that pending sounds from the previous motion stop.

The helpers are private on purpose. Elsewhere in the program, code enumerates this type's methods with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly and treats each result as a motion. A new public method would show up there as a bogus motion. Private methods fall outside those flags, so that enumeration keeps returning exactly the same set as today. No public name or signature changes.

Ordering inside the motion helper matters. Cancelling has to happen before the new motion schedules its own sounds, otherwise a method would cancel its own footsteps. Since every method calls the motion helper first and only then starts its sounds, the list always holds just the current motion's coroutines when the next motion arrives.

t1_sm_umb_wait and dd_umb start no coroutine, but they go through the motion helper too. That is deliberate. Switching to the wait pose should silence the steps of the walk it replaces. dd_umb should also cut stale steps before playing SE[1], and SE[1] itself still plays immediately through PlayOneShot as before. I will adjust the comment in dd_umb so it still describes what happens.

Now the edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity. That case is common, because Ashioto's last WaitForSeconds ends well before the next motion in most sequences. The list cannot grow without bound: it is cleared on every motion, and between two motions it gains at most two entries, for sp1. StartCoroutine can return null when the GameObject is inactive. In that state the existing code already logs Unity's own error, but passing a null handle to StopCoroutine would add a second failure on the next motion, so the loop skips null entries. When the GameObject is deactivated, Unity stops its coroutines itself. The stale handles stay in the list until the next motion clears them, which is fine.

Redoing the sl_sm_umb example under the new code: sl_sm_umb at 0s schedules steps at 0.5s and 1.8s. sp2_action at 1.0s cancels that Ashioto, so the 0.5s step has played and the 1.8s step never comes. Only sp2_action's single step plays, right after 1.0s. For sp1 followed by t1_sm_umb_wait at 1.0s, neither SE[2] at 1.25s nor the step at 1.3s plays, and the character is silent in the wait pose. Calling sl_sm_umb twice at 0s and 0.5s now gives the first call's step at 0.5s, then steps at 1.0s and 2.3s from the second call, instead of four overlapping steps.

The doc comments on Ashioto and Jyan describe when sounds play. Ashioto's summary says it plays SE[0] kaisu times, which is no longer guaranteed once a later motion can cut it short, so I will add that sentence. Jyan's note that sp1 starts it at 1.25s, just before its footsteps at 1.3s, stays true, but it gets the same remark about cancellation. I also add a comment on the new field explaining what it holds and why.

A test should pin down three things. First, the public, instance, declared-only method set of the type is unchanged, so the reflection-based enumeration still yields the same motions. Second, two motions in a row leave only the second one's sounds scheduled. In play-mode terms, calling sl_sm_umb and then sp2_action after 1.0s should produce exactly two SE[0] one-shots, not three. Third, a motion called once with nothing before it still plays its full count, for example two steps for t1_sm_umb at 0s and 0.5s. That shows the motion helper never cancels the coroutines its own method starts afterwards.

@@ -1,174 +1,205 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharaInout_Akari : MonoBehaviour {
 
     Animator animator;
     public AudioClip[] SE;
     GameObject objUmb;
+    // Sound coroutines (footsteps and the like) queued by the current motion. They are cut
+    // off when the next motion starts, so a motion never plays the leftover sounds of the one before it.
+    List<Coroutine> pendingSE = new List<Coroutine>();
     // Use this for initialization
     void Start () {
         animator = GetComponent<Animator>();
 
     }
 
+    /// <summary>
+    /// Cancels every sound still pending from the previous motion, then cross-fades to the
+    /// named state. Sounds that are already playing are left to finish.
+    /// </summary>
+    void PlayMotion(string stateName, float fadeTime)
+    {
+        for (int i = 0; i < pendingSE.Count; i++)
+        {
+            if (pendingSE[i] != null)
+            {
+                StopCoroutine(pendingSE[i]);
+            }
+        }
+        pendingSE.Clear();
+        animator.CrossFade(stateName, fadeTime);
+    }
+
+    /// <summary>
+    /// Starts a sound coroutine that belongs to the current motion, so that the next motion can
+    /// cancel it.
+    /// </summary>
+    void StartSE(IEnumerator routine)
+    {
+        pendingSE.Add(StartCoroutine(routine));
+    }
+
     public void t1_sm_umb_wait()
     {
         // A fade time of 0 switches to the named state at once. 1.0f and 1.3f give a gradual
         // blend.
-        animator.CrossFade("t1_sm_umb_wait", 0.0f);
+        PlayMotion("t1_sm_umb_wait", 0.0f);
     }
 
 
     public void t1_sm_umb()
     {
-        animator.CrossFade("t1_sm_umb", 0.0f);
+        PlayMotion("t1_sm_umb", 0.0f);
         // Two steps half a second apart, starting with no delay.
-        StartCoroutine(Ashioto(2, 0.5f,0));
+        StartSE(Ashioto(2, 0.5f,0));
     }
     public void sl_sm_umb()
     {
-        animator.CrossFade("sl_sm_umb", 1.0f);
-        StartCoroutine(Ashioto(2, 1.3f,0.5f));
+        PlayMotion("sl_sm_umb", 1.0f);
+        StartSE(Ashioto(2, 1.3f,0.5f));
     }
     public void sl_sd_umb()
     {
-        animator.CrossFade("sl_sd_umb", 1.0f);
-        StartCoroutine(Ashioto(2, 1.3f, 0.5f));
+        PlayMotion("sl_sd_umb", 1.0f);
+        StartSE(Ashioto(2, 1.3f, 0.5f));
     }
     public void sp2_action()
     {
-        animator.CrossFade("sp2_action", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0));
+        PlayMotion("sp2_action", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0));
     }public void sp2_action_full()
     {
-        animator.CrossFade("sp2_action_full", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0));
+        PlayMotion("sp2_action_full", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0));
     }
     public void sl_sm_umb_action()
     {
-        animator.CrossFade("sl_sm_umb_action", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("sl_sm_umb_action", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void op_sm_umb()
     {
-        animator.CrossFade("op_sm_umb", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("op_sm_umb", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void op_sd_umb()
     {
-        animator.CrossFade("op_sd_umb", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("op_sd_umb", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void op_sd_nor()
     {
-        animator.CrossFade("op_sd_nor", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("op_sd_nor", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void ca_sd_umb()
     {
-        animator.CrossFade("ca_sd_umb", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("ca_sd_umb", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void ca_sd_nor()
     {
-        animator.CrossFade("ca_sd_nor", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("ca_sd_nor", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
    
     public void sp0_0()
     {
-        animator.CrossFade("sp0_0", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("sp0_0", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void sp0_1()
     {
-        animator.CrossFade("sp0_1", 0f);
-        StartCoroutine(Ashioto(2, 1.2f, 0.4f));
+        PlayMotion("sp0_1", 0f);
+        StartSE(Ashioto(2, 1.2f, 0.4f));
     }  public void sp0_1action()
     {
-        animator.CrossFade("sp0_1action", 0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0f));
+        PlayMotion("sp0_1action", 0f);
+        StartSE(Ashioto(1, 0.5f, 0f));
     }
     public void cw_sm_umb()
     {
-        animator.CrossFade("cw_sm_umb", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("cw_sm_umb", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void cw_sd_nor()
     {
-        animator.CrossFade("cw_sd_nor", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("cw_sd_nor", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void dd_umb()
     {
-        animator.CrossFade("dd_umb", 0.0f);
-        // Plays SE[1] immediately and without footsteps. SE needs at least three clips, since Jyan
-        // uses SE[2].
+        PlayMotion("dd_umb", 0.0f);
+        // Cuts off sounds still pending from the previous motion, then plays SE[1] immediately
+        // and without footsteps. SE needs at least three clips, since Jyan uses SE[2].
         GetComponent<AudioSource>().PlayOneShot(SE[1]);
     }
     public void dd_umb_after()
     {
-        animator.CrossFade("dd_umb_after", 1.3f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("dd_umb_after", 1.3f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     } 
     public void four_umb()
     {
-        animator.CrossFade("four_umb", 1.3f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("four_umb", 1.3f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void four_nor()
     {
-        animator.CrossFade("four_nor", 1.3f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("four_nor", 1.3f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void t1_sm_nor()
     {
-        animator.CrossFade("t1_sm_nor", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t1_sm_nor", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void t1_sm_nor_half1()
     {
-        animator.CrossFade("t1_sm_nor_half1", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t1_sm_nor_half1", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }  public void t1_sm_nor_half2()
     {
-        animator.CrossFade("t1_sm_nor_half2", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t1_sm_nor_half2", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void t1_sm_off()
     {
-        animator.CrossFade("t1_sm_off", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t1_sm_off", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void t2_sd_nor()
     {
-        animator.CrossFade("t2_sd_nor", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t2_sd_nor", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void t2_sd_off()
     {
-        animator.CrossFade("t2_sd_off", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 0.0f));
+        PlayMotion("t2_sd_off", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 0.0f));
     }
     public void sp1()
     {
-        animator.CrossFade("sp1", 0.0f);
-        StartCoroutine(Jyan(1.25f));
-        StartCoroutine(Ashioto(1, 0.5f, 1.3f));
+        PlayMotion("sp1", 0.0f);
+        StartSE(Jyan(1.25f));
+        StartSE(Ashioto(1, 0.5f, 1.3f));
     }
     public void sp2()
     {
-        animator.CrossFade("sp2", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 1.3f));
+        PlayMotion("sp2", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 1.3f));
     } public void sp3()
     {
-        animator.CrossFade("sp3", 0.0f);
-        StartCoroutine(Ashioto(1, 0.5f, 1.3f));
+        PlayMotion("sp3", 0.0f);
+        StartSE(Ashioto(1, 0.5f, 1.3f));
     }
     /// <summary>
     /// Waits beforewait seconds, then plays SE[0] kaisu times, kankaku seconds apart. For example,
-    /// (2, 1.3f, 0.5f) plays at 0.5s and 1.8s. A count of zero plays nothing.
+    /// (2, 1.3f, 0.5f) plays at 0.5s and 1.8s. A count of zero plays nothing. If another motion
+    /// starts first, the steps that have not played yet are dropped.
     /// </summary>
     IEnumerator Ashioto(int kaisu, float kankaku,float beforewait)
     {
@@ -183,7 +214,7 @@
     }
     /// <summary>
     /// Plays SE[2] once after the delay. sp1 starts it at 1.25s, just before its footsteps begin at
-    /// 1.3s.
+    /// 1.3s. Like the footsteps, it is dropped if another motion starts before it plays.
     /// </summary>
     IEnumerator Jyan(float beforewait)
     {
